svhsce tells a caller which number an entry has, but that number only holds until some earlier entry is taken out with svhscd. After that, asking again for an entry still in the list gives a different number, and a newly added entry can be given a number that another live entry already received. An entry should keep the number it was first given for as long as it stays in the list, and no two listed entries may share one. Without removals, the numbers must stay 1, 2, 3 as today, and the order of the list must not change.

The number that svhsce returns is not stored anywhere. For an entry already in the list it is IndexOf(entry) + 1, and for a new one it is the Count after the append. Both are positions, worked out from how the list looks at the moment of the call. That is fine while the list only grows, because then an entry's position never changes.

The trouble starts in svhscd. It finds the entry and calls RemoveAt(index), which moves every later entry down by one place. Callers who already hold a number for one of those later entries are not told, and nothing in the class remembers what they were given. The number in their hands and the number svhsce would return now are no longer the same.

Take three entries a, b and c, added in that order to an empty list, so the callers receive 1, 2 and 3. Now a is removed. Under the present lines svhsce(b) returns 1 and svhsce(c) returns 2, although 2 and 3 were handed out earlier. Adding d is worse: the list becomes b, c, d, Count is 3, and d receives 3, the very number c was given. With the change, svhsce(b) still returns 2, svhsce(c) still returns 3, and d receives 4.

The collision is what makes this a defect and not just an odd contract. A caller asks for the number in order to refer to the entry by it later, and two live entries with one number cannot be told apart. The table records write each entry's rbtyrb(), and that value is probably set from what svhsce returned; I still have to check this. If it is so, the collision also ends up in the written output as two records with the same number.

I want the number to belong to the entry and not to its place. The smallest way to get there is a second list, numbers, that runs in step with entries: the value at an index is the number given to the entry at that index. svhsce looks the entry up and returns the stored value, or appends to both lists. svhscd removes the same index from both. The entry list itself keeps holding plain wxezcr objects, so the loops that cast its items need no change.

I considered leaving an empty slot in entries on removal, so that positions never move. That keeps the arithmetic in svhsce, but every loop over the list would have to skip the holes, and the doc comment's promise about the list would get murkier. Wrapping each entry together with its number in a small object is another route, but then IndexOf no longer finds an entry directly and I would have to write the search myself, with the risk of changing how equality is decided.

For a new entry I take one more than the number of the last entry in the list, or 1 if the list is empty. Entries are only ever appended and each gets a number above the one before it, so the numbers rise along the list, and removing any of them leaves the rest rising. The last number is therefore always the highest in use, and one more than it cannot clash with a live entry.

A counter that never goes back would also avoid clashes, but it would change more results than necessary. If a, b and c are listed and c is removed, adding d returns 3 today, and that is harmless because nobody in the list holds 3 any more. With my rule d still receives 3, whereas a counter would give 4. Likewise a list that has been emptied starts at 1 again, as it does now. Only removals from ahead of other entries lead to different numbers, and those are the cases that are wrong today.

Some edges are worth stating. Removing an entry that is not in the list still does nothing, because both removals sit under the same index check. Adding an entry twice still leaves the list alone and returns the number from the first time. An entry that is removed and then added again counts as new: with a, b and c listed, taking a out and putting it back gives it 4, where the present code gives 3 and so collides with c. Numbers can now have gaps, and the highest can exceed the count of entries, which a caller would notice only after a removal.

Because of those gaps, no one should treat the number as an index any more. The table loop counts with k, which is a plain list index, and it is tempting to read k + 1 as the number of the entry. I want the comment there to say that this does not hold after a removal. I leave the values in the records alone, since they come from the entries themselves and the order of the records still follows the list. The header comment and the summaries on the two methods also speak of positions or say nothing about numbers, so they need to match the new promise.

Any code elsewhere that relies on the number shrinking after a removal, for instance to index something of its own, would see a difference. I think that is unlikely, because such code would already have to ask again for every remaining entry after each removal, but the callers of svhscd should be checked for it.

A test should pin down the case above: add a, b, c, remove a, then expect 2 for b, 3 for c and 4 for d. It should also check that removing the last entry frees its number for the next one, that emptying the list brings the numbering back to 1, that removing an unknown entry changes nothing, and that a repeated svhsce without removals returns the same 1, 2, 3 as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of distinct wxezcr entries plus a list of wxezcv children, and writes them
- * to a stream in two passes. svhsce and svhscd maintain the entry list. vedmxv first writes a
- * header block, every child and every entry. It then writes a table block with one record per
- * entry, in the same order as the list. yprppd is empty, so only vedmxv writes anything.
+ * to a stream in two passes. svhsce and svhscd maintain the entry list. Each entry is given a
+ * number when it is added and keeps it until it is removed, so removing one entry never renumbers
+ * the others. vedmxv first writes a header block, every child and every entry. It then writes a
+ * table block with one record per entry, in the same order as the list. yprppd is empty, so only
+ * vedmxv writes anything.
  */
 using System;
 using System.IO;
@@ -14,11 +16,14 @@
         public wxezcu(wxezdj document) : base(document)
         {
             this.entries = new global::System.Collections.ArrayList();
+            this.numbers = new global::System.Collections.ArrayList();
             this.children = new global::System.Collections.ArrayList();
         }
 
         /// <summary>
-        /// Removes the first occurrence of entry; an entry that is not in the list is ignored.
+        /// Removes the first occurrence of entry; an entry that is not in the list is ignored. The
+        /// remaining entries keep the numbers that svhsce gave them, so a gap can be left behind.
+        /// An entry that is removed and added again is numbered as a new one.
         /// </summary>
         public void svhscd(wxezcr entry)
         {
@@ -26,22 +31,43 @@
             if (index >= wxfbbf.ohecwr(0))
             {
                 this.entries.RemoveAt(index);
+                this.numbers.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Adds entry only if it is absent and returns its 1-based position. With entries [a, b],
-        /// svhsce(b) returns 2 and leaves the list unchanged, while svhsce(c) appends c and returns
-        /// 3.
+        /// Adds entry only if it is absent and returns its number, counted from 1. The number stays
+        /// the same while the entry is in the list, and no two entries in the list share one. With
+        /// a and b added in that order to an empty list, svhsce(b) returns 2 and leaves the list
+        /// unchanged, while svhsce(c) appends c and returns 3. If a is then removed, b and c are
+        /// still 2 and 3, and the next new entry gets 4.
         /// </summary>
         public int svhsce(wxezcr entry)
         {
-            if (this.entries.Contains(entry))
+            int index = this.entries.IndexOf(entry);
+            if (index >= wxfbbf.ohecwr(0))
             {
-                return this.entries.IndexOf(entry) + 1;
+                return (int)this.numbers[index];
             }
+            int number = this.NextNumber();
             this.entries.Add(entry);
-            return this.entries.Count;
+            this.numbers.Add(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the number for an entry that is about to be appended: one more than the number
+        /// of the last entry, or 1 if the list is empty. Entries are only ever appended, so the last
+        /// one always has the highest number and the result is never in use already.
+        /// </summary>
+        private int NextNumber()
+        {
+            int count = this.numbers.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+            return (int)this.numbers[count - 1] + 1;
         }
 
         public override void yprppd(Stream stream)
@@ -76,7 +102,8 @@
             xkfrrr.qunskc(stream);
             int k = wxfbbf.ohecwr(0);
             // Each table record writes three numbers through wtohvg: the entry's rbtyqz(), the
-            // value of wxfbbf.ohecwr(0), and the entry's rbtyrb().
+            // value of wxfbbf.ohecwr(0), and the entry's rbtyrb(). k is only an index into the
+            // list: after a removal, k + 1 need not be the number that svhsce gave the entry.
             while (k < this.entries.Count)
             {
                 stream.Write(wxezar.xkfrrq, wxfbbf.ohecwr(0), wxezar.xkfrrq.Length);
@@ -109,6 +136,10 @@
 
         private readonly global::System.Collections.ArrayList entries;
 
+        // Runs in step with entries: numbers[i] is the int that svhsce gave to entries[i]. The
+        // values rise along the list but can have gaps. Add to and remove from both lists together.
+        private readonly global::System.Collections.ArrayList numbers;
+
         private readonly global::System.Collections.ArrayList children;
     }
 }
